When several rows of a bulk party upload share a CMS_SEQ_ID and more than one fails, their error records disagree on TOT_COUNT, SUCC_COUNT and ERR_COUNT, and some records' counts do not even add up. Whoever reads the result cannot tell which record to trust. All error records of one CMS_SEQ_ID should carry the same totals, as reached at the last row processed for it. This should also hold when the connection or the transaction cannot be opened. Totals keep running over the whole upload, and messages, keys and record order stay as they are.

The result table holds one error record per failed row, and each record carries three running totals: TOT_COUNT, SUCC_COUNT and ERR_COUNT. A record takes the values of numberofRows, succCount and errcount at the moment it is written. After that, only one thing can change it: a later success with the same CMS_SEQ_ID, which looks the record up and overwrites TOT_COUNT and SUCC_COUNT.

That leaves two gaps. A later failure with the same CMS_SEQ_ID writes its own record but never touches the older ones, so they stay behind. And when a success does refresh older records, it leaves ERR_COUNT alone, so a record can end up with a fresh total next to a stale error count.

Take three rows with sequence 7, where the first two fail and the third succeeds. Today the first record starts at 1, 0, 1 for total, successes and errors, and the second at 2, 0, 2. The success then sets total 3 and successes 1 on both. The first record ends at 3, 1, 1 and the second at 3, 1, 2. The first does not add up, and the two contradict each other although they describe the same upload sequence.

With the new behaviour, the second failure brings the first record up to 2, 0, 2 as soon as it is reported, and the success then moves both to 3, 1, 2. Each record adds up, and it no longer matters which one a reader picks.

The early exits show the same problem more plainly. When the connection cannot be opened, every eligible row becomes an error record, and three rows of one sequence get totals 1, 2 and 3 with error counts 1, 2 and 3. The failed transaction start counts in the same way. Under the new rule all three records end at 3, 0, 3, so I also have to correct the comment that spells out the old 1, 2, 3 series.

The cause is that writing a record and refreshing totals are separate pieces of code, and only the success branch knows about refreshing. The record itself is spelled out column by column in each of the three failure paths. Patching each copy with its own lookup would work, but it would leave three more places that can drift apart again.

So I put the two steps into two private methods. PSC1192_RefreshTotals finds the records of a CMS_SEQ_ID and sets all three counts. PSC1192_AddErrorRecord fills the twelve columns, adds the record and then calls the refresh. The three failure paths call the second and the success branch calls the first, so a failure can no longer be reported without its siblings catching up. The PSC1192 prefix follows the existing names and keeps a clash with other parts of this partial class unlikely.

I considered stamping the final totals of the whole upload on every record once the loop ends. That is simpler to explain, but it changes what a record says about a sequence that finished earlier, and it would need care on every way out of the method. The present code already ties a refresh to CMS_SEQ_ID, so I keep that rule and complete it. If sequence 7 fails once and sequence 8 then fails once, the record for 7 stays at 1, 0, 1 and the one for 8 reads 2, 0, 2, exactly as today.

I also leave the counters themselves global. Counting separately per sequence might be what a reader would expect, but nothing here asks for it, and it would change the numbers even for uploads that are consistent now. The defect is disagreement between records of one sequence, and that is all I want to remove.

The guard in the success branch matters. Today a success checks that objDataSetResult is not null, has a table and has rows before it searches. An upload in which every row succeeds therefore gets through that branch without a usable result set. I keep the same three conditions inside PSC1192_RefreshTotals and hand it the DataSet rather than the table, because reading Tables[0] at the call would throw before any guard could run.

The lookup keeps doubling single quotes for the Select filter, so a sequence such as ab'c still matches its own records. The freshly added record is in the table by the time the refresh runs and is matched too, but I set its totals before adding it anyway. The record is then complete from the start and does not depend on the search to be filled.

There is a cost. Each failure now searches the result table and rewrites the records of its sequence, which only successes do at present. When an entire large upload fails under a single sequence, that work grows with the square of the row count. I accept this because the success branch already works that way and the writes are in memory. If uploads turn out to be very large, collecting the totals and stamping them once would be the next step.

Callers should notice nothing but the corrected totals. The ID still holds the child key for a row that fails to save, the parent and child fields get the same values, and each message is chosen as before, including the fixed text for a failed transaction start. The proxy project has a class of the same name that probably forwards to this one; since the public method keeps its signature, it should not need any change. The record written after an unexpected exception keeps its zeros, and the comment on the counters now says so.

A test should pin down the fail, fail, succeed case with both records at 3, 1, 2, and also fail, succeed, fail. The latter gives 2, 1, 1 and 3, 1, 2 today and should give 3, 1, 2 twice. It should check that two different sequences do not touch each other's records, that a failed connection with three rows of one sequence gives 3, 0, 3 on all of them, and that a sequence containing a quote is still refreshed. A run with only successes should leave the result table empty.

@@ -20,6 +20,48 @@
     {
         #region Methods
         #region BULKUpload Methods
+
+        /// <summary>
+        /// Adds one error record to table 0 of objDataSetResult and brings the records already
+        /// written for the same CMS_SEQ_ID up to the same totals.
+        /// </summary>
+        private void PSC1192_AddErrorRecord(DataSet objDataSetResult, string stringBEID, string stringID, string stringTableName, string parentcol, string childcol, string parentvalue, string childvalue, string stringCMSSeqID, string stringErrorMsg, int numberofRows, int succCount, int errcount)
+        {
+            DataRow dr = objDataSetResult.Tables[0].NewRow();
+            dr["BE_ID"] = stringBEID;
+            dr["ID"] = stringID;
+            dr["TABLE_NAME"] = stringTableName;
+            dr["PARENT_COLUMN"] = parentcol;
+            dr["CHILD_COLUMN"] = childcol;
+            dr["PARENT_VALUE"] = parentvalue;
+            dr["CHILD_VALUE"] = childvalue;
+            dr["CMS_SEQ_ID"] = stringCMSSeqID;
+            dr["ERROR_MSG"] = stringErrorMsg;
+            dr["TOT_COUNT"] = numberofRows;
+            dr["SUCC_COUNT"] = succCount;
+            dr["ERR_COUNT"] = errcount;
+            objDataSetResult.Tables[0].Rows.Add(dr);
+            PSC1192_RefreshTotals(objDataSetResult, stringCMSSeqID, numberofRows, succCount, errcount);
+        }
+
+        /// <summary>
+        /// Sets all three totals on every record of the given CMS_SEQ_ID. Does nothing when
+        /// objDataSetResult is null or holds no records.
+        /// </summary>
+        private void PSC1192_RefreshTotals(DataSet objDataSetResult, string stringCMSSeqID, int numberofRows, int succCount, int errcount)
+        {
+            if (objDataSetResult != null && objDataSetResult.Tables.Count > 0 && objDataSetResult.Tables[0].Rows.Count > 0)
+            {
+                // Single quotes are doubled to fit the DataTable.Select filter syntax, so a value
+                // ab'c becomes the filter CMS_SEQ_ID='ab''c'.
+                foreach (DataRow row in objDataSetResult.Tables[0].Select("CMS_SEQ_ID='" + stringCMSSeqID.Replace("'", "''") + "'"))
+                {
+                    row["TOT_COUNT"] = numberofRows;
+                    row["SUCC_COUNT"] = succCount;
+                    row["ERR_COUNT"] = errcount;
+                }
+            }
+        }
 
         /// <summary>
         /// objDataSetResult must already hold a table 0 with the BE_ID, ID, TABLE_NAME,
@@ -43,8 +85,9 @@
             int j;
             DataRow dr;
             #region prg var
-            // Running totals shared by every table. Each result row stores the totals as they
-            // stood when it was written, so later rows carry larger numbers.
+            // Running totals shared by every table. All result rows of one CMS_SEQ_ID carry the
+            // totals reached at the last row finished for it; only the record written after an
+            // unexpected exception carries zeros.
             int numberofRows = 0;
             int succCount = 0;
             int errcount = 0;
@@ -77,8 +120,8 @@
                 if (stringStatus != "SUCCESS")
                 {
                     // Each eligible row gets an error record with empty TABLE_NAME and column
-                    // fields. With three eligible rows the records carry TOT_COUNT 1, 2, 3,
-                    // ERR_COUNT 1, 2, 3 and SUCC_COUNT 0.
+                    // fields. With three eligible rows of one CMS_SEQ_ID all three records end at
+                    // TOT_COUNT 3, ERR_COUNT 3 and SUCC_COUNT 0.
                     for (i = 0; i < objDataSet.Tables.Count; i++)
                         if (objDataSet.Tables[i].Rows.Count > 0)
                             for (j = 0; j < objDataSet.Tables[i].Rows.Count; j++)
@@ -95,23 +138,11 @@
                                     else
                                         stringPartyID = objDataRow["ID"].ToString();
 
-                                    dr = objDataSetResult.Tables[0].NewRow();
-                                    dr["BE_ID"] = stringInfo[1];
-                                    dr["ID"] = stringPartyID;
-                                    dr["TABLE_NAME"] = "";
-                                    dr["PARENT_COLUMN"] = "";
-                                    dr["CHILD_COLUMN"] = "";
-                                    dr["PARENT_VALUE"] = stringPartyID;
-                                    dr["CHILD_VALUE"] = "";
-                                    dr["CMS_SEQ_ID"] = objDataRow["CMS_SEQ_ID"].ToString();
                                     // The message is read from index 1 only when the output array
                                     // has more than two entries; shorter or null arrays give an
                                     // empty message.
-                                    dr["ERROR_MSG"] = ((stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : "");
-                                    dr["TOT_COUNT"] = numberofRows;
-                                    dr["SUCC_COUNT"] = succCount;
-                                    dr["ERR_COUNT"] = errcount;
-                                    objDataSetResult.Tables[0].Rows.Add(dr);
+                                    PSC1192_AddErrorRecord(objDataSetResult, stringInfo[1], stringPartyID, "", "", "", stringPartyID, "", objDataRow["CMS_SEQ_ID"].ToString(),
+                                        ((stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : ""), numberofRows, succCount, errcount);
                                 }
                             }
                     // Returns the non-SUCCESS connection status so the caller can see that nothing
@@ -147,20 +178,8 @@
                                     else
                                         stringPartyID = objDataRow["ID"].ToString();
 
-                                    dr = objDataSetResult.Tables[0].NewRow();
-                                    dr["BE_ID"] = stringInfo[1];
-                                    dr["ID"] = stringPartyID;
-                                    dr["TABLE_NAME"] = "";
-                                    dr["PARENT_COLUMN"] = "";
-                                    dr["CHILD_COLUMN"] = "";
-                                    dr["PARENT_VALUE"] = stringPartyID;
-                                    dr["CHILD_VALUE"] = "";
-                                    dr["CMS_SEQ_ID"] = objDataRow["CMS_SEQ_ID"].ToString();
-                                    dr["ERROR_MSG"] = " DB Connection Not Configured.";
-                                    dr["TOT_COUNT"] = numberofRows;
-                                    dr["SUCC_COUNT"] = succCount;
-                                    dr["ERR_COUNT"] = errcount;
-                                    objDataSetResult.Tables[0].Rows.Add(dr);
+                                    PSC1192_AddErrorRecord(objDataSetResult, stringInfo[1], stringPartyID, "", "", "", stringPartyID, "", objDataRow["CMS_SEQ_ID"].ToString(),
+                                        " DB Connection Not Configured.", numberofRows, succCount, errcount);
                                 }
                             }
                     exception = null;
@@ -261,23 +280,11 @@
                                 if (stringStatus != "SUCCESS")
                                 {
                                     errcount++;
-                                    dr = objDataSetResult.Tables[0].NewRow();
-                                    dr["BE_ID"] = stringInfo[1];
                                     // ID holds the child key. For table 4, for example, ID and
                                     // CHILD_VALUE hold REFERENCE_1 while PARENT_VALUE holds
                                     // PARTY_ID.
-                                    dr["ID"] = childvalue;
-                                    dr["TABLE_NAME"] = objDataRow.Table.TableName;
-                                    dr["PARENT_COLUMN"] = parentcol;
-                                    dr["CHILD_COLUMN"] = childcol;
-                                    dr["PARENT_VALUE"] = parentvalue;
-                                    dr["CHILD_VALUE"] = childvalue;
-                                    dr["CMS_SEQ_ID"] = objDataRow["CMS_SEQ_ID"].ToString();
-                                    dr["ERROR_MSG"] = ((stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : "");
-                                    dr["TOT_COUNT"] = numberofRows;
-                                    dr["SUCC_COUNT"] = succCount;
-                                    dr["ERR_COUNT"] = errcount;
-                                    objDataSetResult.Tables[0].Rows.Add(dr);
+                                    PSC1192_AddErrorRecord(objDataSetResult, stringInfo[1], childvalue, objDataRow.Table.TableName, parentcol, childcol, parentvalue, childvalue, objDataRow["CMS_SEQ_ID"].ToString(),
+                                        ((stringOutputResult != null && stringOutputResult.Length > 2) ? stringOutputResult[1] : ""), numberofRows, succCount, errcount);
                                 }
                                 else
                                 {
@@ -285,26 +292,7 @@
                                     // the totals on records already written for the same
                                     // CMS_SEQ_ID.
                                     succCount++;
-                                    if (objDataSetResult != null && objDataSetResult.Tables.Count > 0 && objDataSetResult.Tables[0].Rows.Count > 0)
-                                    {
-                                        // Single quotes are doubled to fit the DataTable.Select
-                                        // filter syntax, so a value ab'c becomes the filter
-                                        // CMS_SEQ_ID='ab''c'.
-                                        DataRow[] countrow = objDataSetResult.Tables[0].Select("CMS_SEQ_ID='" + objDataRow["CMS_SEQ_ID"].ToString().Replace("'", "''") + "'");
-                                        if (countrow != null && countrow.Length > 0)
-                                        {
-                                            // Example: row one with sequence 7 fails and gets a
-                                            // record with TOT_COUNT 1, SUCC_COUNT 0, ERR_COUNT 1.
-                                            // Row two with sequence 7 then succeeds, and that
-                                            // record becomes TOT_COUNT 2, SUCC_COUNT 1. ERR_COUNT
-                                            // is left untouched.
-                                            foreach (DataRow row in countrow)
-                                            {
-                                                row["TOT_COUNT"] = numberofRows;
-                                                row["SUCC_COUNT"] = succCount;
-                                            }
-                                        }
-                                    }
+                                    PSC1192_RefreshTotals(objDataSetResult, objDataRow["CMS_SEQ_ID"].ToString(), numberofRows, succCount, errcount);
 
                                 }
                             }
